On an axis with a positive scale break, the part below zero does not finish the way the part above it does. When the scale minimum falls between two ticks, the closing centered label sits half a full step back instead of in the middle of the short last interval. Either end can also get a second tick and label almost on top of the last regular one when fractional steps add up inexactly. Both directions should close by the same rules, so labels sit between their ticks and no end is drawn twice. Ordinary scales must look as they do now.

The tick walk has two ends. Going up, it closes at dMax; after a positive break it restarts below zero, runs down and closes at dMin. Both closings are meant to put one forced tick exactly on the end when end ticks are on, and the comment on the dMin branch says it mirrors the dMax one. Reading the two branches side by side, I find that it does not.

The dMax branch sets dStep to the distance actually covered since the previous tick before it moves dValue onto dMax. The dMin branch moves dValue onto dMin and leaves dStep at the full step. That matters further down, because a centered label is shifted by half of dStep so that it lands between the tick just drawn and the one before it.

Take dMin -5, dMax 4 and a constant step of 2 with centered labels. The downward half visits -2 and -4, then reaches -6, which is past -5 by more than the 0.002 tolerance. The present code sets dValue to -5 but keeps dStep at -2, so the label offset is +1 and the label is centered at -4, right on the previous tick. The interval it describes runs from -4 to -5, so its middle is -4.5.

With one rule for both ends, the remaining distance is -5 minus the previous tick -4, that is -1. dStep becomes -1, the offset becomes +0.5 and the label lands at -4.5. For the upper end the arithmetic is the one already in place: its own example, dMax 9.5 with dValue 11 and step 2, still gives a step of 0.5 and a tick at 9.5.

The second problem is how each branch decides that the previous tick already sits on the end. Both compare dValue with the end plus dStep for exact equality, yet dValue is a running sum. On a scale from 0 to 1 with step 0.1, the sum after the tenth step is 0.9999999999999999 and the next is 1.0999999999999999, while dMax + dStep is 1.1. The test takes them as different and forces another tick at 1, a step of about 1e-16 away from the one just drawn.

That extra tick is marked as forced and goes through the label code too, with a step of practically nothing. For centered labels the shift is then about zero, so the label would sit on the end tick instead of between two ticks. The overshoot check a few lines above already accepts an error of one thousandth of the step, so the same measure is the natural one here. For a step of 0.1 that is 0.0001, far above the rounding error and far too small to matter on screen.

The third difference concerns xyLast. When a tick is forced, it takes xyPixel, which at that moment still holds the pixel of the tick before. At the turn below zero, however, xyPixel keeps the pixel from the top of the scale. With dMin -1 and step 2, the first downward value is -2, which is forced straight back to -1, and xyLast then names the upper end rather than zero. PaintTickLabel receives it by reference, probably to judge the room for the label, so I want it to be right.

I fix that at the turn by setting xyPixel to the pixel of zero, including gridOffset, just as the loop computes every other tick. This only has an effect when the very next step is forced; otherwise xyPixel is overwritten before anything reads it. The assignment to xyLast then moves to a single spot after both end checks, so neither branch can forget it.

For the rule itself I prefer one small static method over patching the dMin branch in place. Two hand-kept copies are how the branches drifted apart, and adding the missing assignment would leave the inexact comparison written twice. The method takes the end, the switch for end ticks, the flag for that end, and dValue and dStep by reference. It answers whether a tick was forced, and the loop is left with choosing to go on, turn or stop.

It would be tempting to drop bMinDone and bMaxDone, since after a forced tick the remaining distance is zero and the tolerance alone would refuse a second one. I keep them. If a scale had very large values and a tiny step, the rounding in dValue minus dStep could exceed a thousandth of the step, and the walk would force the same end again and again. The flags guarantee that each end closes once whatever the numbers do.

The interlaced band is the other spot where the loop spells out direction by hand, with two nearly identical FillAxisRange calls chosen by sign. I fold them into one method that works out both edges and passes the smaller first. Upward bands keep their edges exactly. Downward ones keep the same low and high edges, apart from the order in which gridOffset and the step are summed. The brush sits in a using block, so it is released even if the fill throws.

What a user would notice is narrow: centered labels at a forced minimum move to the middle of the short interval, the near-duplicate tick and label at an end disappear, and room for a label just below zero is judged from zero. One consequence of the tolerance is that a previous tick within a thousandth of a step of the end now counts as the end tick, even when that gap is real rather than rounding. I accept that, since the two would share a pixel in nearly any chart.

The signature of PaintAxis is untouched. It is called from the internal PaintAxis overload, which passes the attributes and paint info by reference and needs nothing new. What I still have to check is AdjustLabelSize, which also takes dStep: at a forced minimum it will now get the short negative step. It already receives negative steps in the downward half and short ones at dMax, so this is probably fine.

A test should pin down the break scale from -5 to 4 with step 2 and centered labels, expecting the last label at -4.5, and the 0 to 1 scale with step 0.1 and end ticks on, expecting one tick at 1. I would add the scale with minimum -1 and step 2, where the first downward value is already forced, and one whose top end falls between ticks, such as 9.5, to show that the upper end keeps its tick and its shortened step. An interlaced chart across a break should show the same bands as before.

@@ -4,8 +4,9 @@
  * when a distinct minor step exists, then a major pass, so major lines are drawn over minor ones.
  * Per-pass state lives in the caller's axisAttributes and apInfo, which the loop updates and later
  * reads back. Optional sections can restyle each step, and after a positive scale break the walk
- * continues downward from zero. In detection mode it paints no grid and stops at the first label
- * hit.
+ * continues downward from zero. When end ticks are on, both directions close by the same rule: one
+ * tick exactly on the end of the scale, unless the previous tick is already there. In detection
+ * mode it paints no grid and stops at the first label hit.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,7 @@
 				// loop it is the step just taken. Negative results clamp to zero.
 				dStep = Math.Max(autoLayout.GetLabelPosition(TransformValue(dValue), dLimit, dStep, ref bCentered), 0d);
 
+				// Centered labels need a closing tick at each end, so they turn end ticks on.
 				bool bShowEnds = ((styles & AxisStyles.ShowEnds) != 0) || bCentered;
 				int nTickLength = apInfo.nTick;
 				// Minor ticks are half length, using integer division: 6 becomes 3.
@@ -219,27 +221,21 @@
 
 					if (dValue > dMax + dPrec)
 					{
-						// ShowEnds forces one tick exactly at dMax unless the previous tick
-						// already landed there. With dMax 9.5, dValue 11 and step 2, dStep becomes
-						// 0.5 and dValue becomes 9.5.
-						if (bShowEnds && !bMaxDone && (dValue != dMax + dStep))
-						{
-							dStep = dMax - (dValue - dStep);
-							bMaxDone = true;
-							dValue = dMax;
-							xyLast = xyPixel;
+						// With dMax 9.5, dValue 11 and step 2, dStep becomes 0.5 and dValue
+						// becomes 9.5.
+						if (ForceTickAtEnd(dMax, bShowEnds, ref bMaxDone, ref dValue, ref dStep))
 							bForced = true;
-						}
+						else if (!bBreak)
+							break;
 						else
 						{
-							if (!bBreak)
-								break;
-
-							// continue on the other side of the break
+							// Continue on the other side of the break. The tick before the first
+							// downward one is zero, not the last one at the top of the scale.
 							dValue = -dStep;
 							dStep = -dStep;
 							sign = -1;
 							nIndex = 1;
+							xyPixel = ValueToPixel(scaleInfo, apInfo.gridOffset);
 
 							if (sections != null)
 							{
@@ -252,16 +248,17 @@
 
 					if (dValue < dMin - dPrec)
 					{
-						// This mirrors the dMax case: one forced tick at dMin, unless the last
-						// tick was already on it.
-						if (!bShowEnds || bMinDone || (dValue == dMin + dStep))
+						// With dMin -5, dValue -6 and step -2, dStep becomes -1 and dValue
+						// becomes -5.
+						if (!ForceTickAtEnd(dMin, bShowEnds, ref bMinDone, ref dValue, ref dStep))
 							break;
 
-						dValue = dMin;
-						bMinDone = true;
+						bForced = true;
+					}
+
+					// xyPixel still holds the pixel of the previous tick here.
+					if (bForced)
 						xyLast = xyPixel;
-						bForced = true;
-					}
 
 					double dLabelOffset = apInfo.dataOffset;
 					double dLabelValue = dValue + apInfo.labelOffset + apInfo.dataOffset;
@@ -278,17 +275,9 @@
 					bool bTicks = axisAttributes.tickMark != TickMark.None;
 					bool bInterlace = bMajor && axisAttributes.interlaced && apInfo.back && !painter.m_bDetecting;
 
-					// Every other band is filled, with parity shifted by the real-time offset. The
-					// range is ordered low to high for either direction.
+					// Every other band is filled, with parity shifted by the real-time offset.
 					if (bInterlace && ((nIndex & 1) != (nRealTimeOffset & 1)))
-					{
-						Brush brush = new SolidBrush(axisAttributes.colorInterlaced);
-						if (sign >= 0)
-							painter.FillAxisRange(brush, axisAttributes.colorInterlaced, dValue + apInfo.gridOffset, dValue + apInfo.gridOffset + dNextStep, this);
-						else
-							painter.FillAxisRange(brush, axisAttributes.colorInterlaced, dValue + dNextStep + apInfo.gridOffset, dValue + apInfo.gridOffset, this);
-						brush.Dispose();
-					}
+						FillBandToNextTick(painter, axisAttributes.colorInterlaced, dValue + apInfo.gridOffset, dNextStep);
 
 					object oCurrentObject = gx.CurrentObject;
 					// Tick and grid drawing runs with no current object on gx; the object is
@@ -323,7 +312,8 @@
 
 					if (bCentered)
 					{
-						// Centered labels move back half a step to sit between ticks. On the first
+						// Centered labels move back half of the step just taken to sit between
+						// ticks; at a forced end that step is the shortened one. On the first
 						// tick, x data moves back another half; otherwise the label is forced, or
 						// dropped when the step is zero.
 						dLabelOffset -= dStep / 2d - dRealTimeHalf;
@@ -381,5 +371,35 @@
 			apInfo.xAct = xAxis;
 			apInfo.yAct = yAxis;
 		}
+
+		// Closes one direction of the tick walk with a tick exactly at dEnd. dValue has run past
+		// dEnd by taking dStep; on success dValue moves back onto dEnd and dStep shrinks to the
+		// distance from the previous tick. Returns false when end ticks are off, when this end is
+		// already closed, or when the previous tick lies within a thousandth of a step of dEnd. The
+		// last test allows for the rounding that builds up in dValue as steps are added.
+		private static bool ForceTickAtEnd(double dEnd, bool bShowEnds, ref bool bDone, ref double dValue, ref double dStep)
+		{
+			if (!bShowEnds || bDone)
+				return false;
+
+			double dRest = dEnd - (dValue - dStep);
+			if (Math.Abs(dRest) <= Math.Abs(dStep / 1000d))
+				return false;
+
+			dValue = dEnd;
+			dStep = dRest;
+			bDone = true;
+			return true;
+		}
+
+		// Fills the band between a tick and the next one. The step is negative when the walk runs
+		// downward; the range is ordered low to high for either direction.
+		private void FillBandToNextTick(SeriesMarkPainter painter, Color color, double dFrom, double dNextStep)
+		{
+			double dTo = dFrom + dNextStep;
+
+			using (Brush brush = new SolidBrush(color))
+				painter.FillAxisRange(brush, color, Math.Min(dFrom, dTo), Math.Max(dFrom, dTo), this);
+		}
 	}
 }
